In the devices window, the properties pane follows the selected node. If the device someone is looking at drops out of the tree and comes back, its node returns unselected, so they have to find it and click it again. On an unreliable link this happens over and over.

When a device that was selected at the moment it disappeared returns to the tree, its node should be selected again and its properties shown. If the user has picked a different node with the mouse or keyboard in the meantime, that choice must stand.

RemoveDeviceFromTree looks the device up with Find and, if there is a node, calls node.Remove(). It does not check whether that node is the selected one. AddDeviceToTree appends a new TreeNode under Nodes[0] and expands the tree, and it doesn't touch the selection either. A device that leaves and comes back therefore gets a fresh, unselected node, and nothing records that the user was looking at it. Devices that are dropped on disconnect and added again on connect probably suffer most, because for them a short link failure is a full remove and add.

The form has to remember one thing: which device was selected when its node went away. I keep that in a field, m_deviceToReselect, rather than holding on to the old TreeNode. The returning device gets a new node anyway, and matching by device with Equals is probably how Find already compares. Holding the device also means the name on the new node is whatever was read when it came back, not a stale label.

The awkward part is telling the user's choices from the tree's own. When the selected node is removed, the TreeView moves the selection to a neighbour or the root, and that probably raises AfterSelect just as a click does. If every AfterSelect cleared the field, the removal would wipe out what it had just recorded. TreeViewEventArgs carries an Action, so I clear the field only for ByMouse and ByKeyboard. Selections made by the control or by code should arrive as Unknown and leave it alone.

Take a gateway G that is selected, with a navigator N beside it. Today G drops, its node is removed and the tree settles on N, say. G returns, its node is appended, and the selection stays on N. With the new lines, the removal sees that G's node is the SelectedNode and stores G. When G returns, ReselectReturnedDevice finds that the stored device equals it, clears the field and sets SelectedNode to the new node. Setting SelectedNode goes through the existing AfterSelect handler, so the pane fills in the usual way.

Now suppose N drops too while G is still away. N's node is selected at that point, but only because the tree put the selection there. Overwriting the field would make N the device to restore, and G would come back unselected. So I record a device only while the field is null; a non-null field means the current selection is not one the user made. If the user clicks N after G drops, the field becomes null, G's return changes nothing, and a later drop of N is remembered in its own right.

One case stays slightly imperfect. If the tree has landed on N and the user clicks N itself, the selection does not change, so AfterSelect probably does not fire, and G's return still takes the selection. Catching that would need separate mouse handling, which I do not think is worth it here. The restore lives in the add and remove helpers, so it also covers a device that is unpaired and paired again, since UpdateOnPairing calls AddDeviceToTree. That seems right to me: the user was looking at that device in both cases.

Equals on a device that has gone for good may throw DeviceNotAvailableException. I therefore call the reselection after the node has been added and the tree expanded, inside the existing try. If it throws, the catch there swallows it and the new node is already in place; only the restore is lost. For any device other than the remembered one, the helper returns without doing anything.

A test should pin down four things: a selected device that is removed and added again ends up selected; one that was not selected stays unselected; a mouse or keyboard selection in between wins; and two successive removals restore the first device, not the second. The main form opens this window with just the stream point, and the constructor keeps that shape, so nothing there has to change.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.TreeView m_devicesTreeView;
         private System.Windows.Forms.Splitter m_splitter;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The device whose node was selected when that node was removed, or null. While it is set,
+        /// the current selection was made by the tree itself and not by the user.
+        /// </summary>
+        private IDevice m_deviceToReselect = null;
 
         /// <summary>
         /// The enum values 0, 1 and 2 are used directly as positions in m_deviceImages, so
@@ -327,6 +333,8 @@
                 m_devicesTreeView.Nodes[0].Nodes.Add(newNode);
                 // Expanding keeps the new child visible under the root.
                 m_devicesTreeView.ExpandAll();
+                // Done last, so that a device failing here still leaves the new node in the tree.
+                ReselectReturnedDevice(device, newNode);
             }
             catch (DeviceNotAvailableException) {
                 //device has already gone away
@@ -335,12 +343,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the device has no node.
+        /// Does nothing when the device has no node. If the node is the one the user selected, the
+        /// device is remembered so that AddDeviceToTree can select it again when it returns.
         /// </summary>
         private void RemoveDeviceFromTree(IDevice device) {
             try {
                 TreeNode node = Find(device);
                 if (node != null) {
+                    // Removing the selected node makes the tree select another one by itself. If
+                    // that has already happened, the device remembered earlier is still the one
+                    // the user chose, so it is kept.
+                    if (node == m_devicesTreeView.SelectedNode && m_deviceToReselect == null) {
+                        m_deviceToReselect = device;
+                    }
                     node.Remove();
                 }
             }
@@ -348,6 +363,19 @@
                 //device has already gone away before you could remove it 
                 //just catch rather than invalid node
             }
+        }
+
+        /// <summary>
+        /// Selects the new node of a device that was selected when it went away, provided the user
+        /// has not picked another node since. Does nothing for any other device.
+        /// </summary>
+        private void ReselectReturnedDevice(IDevice device, TreeNode node) {
+            if (m_deviceToReselect == null || !m_deviceToReselect.Equals(device)) {
+                return;
+            }
+            // From here on the selection counts as the user's own again.
+            m_deviceToReselect = null;
+            m_devicesTreeView.SelectedNode = node;
         }
 
         private void UpdateOnPairing(IDevice device, bool paired) {
@@ -515,9 +543,15 @@
         /// <summary>
         /// Hides every control already in the panel, then shows the selected node's control. A
         /// control is added and docked only the first time its node is selected, and later
-        /// selections reuse it.
+        /// selections reuse it. A selection made with the mouse or keyboard also cancels the
+        /// pending reselection of a removed device.
         /// </summary>
         private void OnTryDevicesAfterSelect(object sender, TreeViewEventArgs e) {
+            // Selections made by the tree or by code have another action and must not cancel it.
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard) {
+                m_deviceToReselect = null;
+            }
+
             foreach (Control ctrl in m_propertiesPanel.Controls) {
                 ctrl.Hide();
             }
